A form that uses the underlined field cannot say how long the answer may be. The field offers a label, a watermark, a help line, an error state and a password character, but nothing for length, so a limit can only be mentioned in the help text and the user finds out too late that the text is too long. Let a form give the field a longest length, stop typing at it, and show below the field how many characters are used out of how many allowed. Fields without a limit should look and behave as they do today.

The field wraps an inner TextBox and hands through only what it chooses to: Text in both directions, then Watermark and PasswordChar one way. TextBox already has a MaxLength of its own, but nothing in the wrapper feeds it, so a form working with the wrapper has no property to set. It would have to reach into the template for PART_Saisie, which defeats the purpose of a self-contained field. The support form that builds this control, FicheDuSupportView, binds Text, HelpText and HasError to its model, and a limit belongs beside those.

The first half is therefore a styled MaxLength property on the field, an int that defaults to 0, bound to the inner box exactly as PasswordChar is. One-way is right here, because the box never changes its own limit. I keep TextBox's meaning of 0 as no limit, so a field that never mentions the property passes 0 on, which is the box's own default. The one thing to check is whether a style somewhere sets MaxLength on the inner box, since this binding would take precedence over it; probably none does.

A limit alone is not enough, because typing that simply stops looks like a broken keyboard. So the field also needs a visible count. I could fold it into the help line, but HelpText belongs to the caller and is bound from the model, so rewriting it would mix two owners. A separate TextBlock under the help line keeps them apart. It carries the aide class, so whatever styling the help line has probably applies to it too, plus a compteur class for a theme that wants to treat it differently.

The count depends on two properties, Text and MaxLength. A multi-value binding inside the template would work, but it needs a converter taking loosely typed values. I prefer a read-only direct property, Counter, recomputed by class handlers on both inputs, in the same manner as the HasError handler. The template then binds the counter's text and visibility just as it does for the help line, including the null-or-empty converter. It also means the count can be read before any template has been applied.

With MaxLength at 10 and Text at "abc", the present template shows the three letters and nothing about a limit, and typing can go on past ten characters. With the new lines Counter is "3/10" and the inner box receives 10 as its limit. If Text is null under the same limit, the count is "0/10" rather than blank. With MaxLength left at 0, Counter is null whatever the text is, and the counter is hidden.

Layout deserves some care. Placing help and counter side by side in a panel would look tidy, but that panel would remain a visible child of the StackPanel even when both texts are hidden, and the spacing of 4 would then be added under every plain field. Making the counter a fourth direct child, aligned right, avoids this: an invisible child gets no spacing, so fields without a limit keep their height.

The limit governs what the user enters. Text assigned by a view-model is not cut by the wrapper, and I do not want it to be, since shortening stored data silently would be worse than showing it. A fourteen-character value under a limit of 10 reads "14/10", which tells the user what to trim. A negative limit gives no counter, as 0 does. The length is the string's Length, so an emoji may count as two.

A test should pin down the count for null text, for a short text and for one over the limit, whichever of Text and MaxLength is set first. It should check that returning MaxLength to 0 clears Counter, that PART_Saisie receives the limit once the template is applied, and that the counter is invisible on a field with no limit.

@@ -1,8 +1,9 @@
 /*
  * Builds a labelled text field entirely in code. The static constructor installs a default
- * template that stacks a caption, an inner TextBox and a wrapping help line, each bound back to
- * this control's styled properties. Typed text flows both ways between the inner box and Text. The
- * caption and the help line hide when their string is null or empty. HasError turns the :erreur
+ * template that stacks a caption, an inner TextBox, a wrapping help line and a character counter,
+ * each bound back to this control's properties. Typed text flows both ways between the inner box
+ * and Text. The caption, the help line and the counter hide when their string is null or empty.
+ * MaxLength limits what can be typed and makes the counter appear. HasError turns the :erreur
  * pseudo-class on and off so styles can react to it.
  */
 using Avalonia;
@@ -44,6 +45,20 @@
     public static readonly StyledProperty<char> PasswordCharProperty =
         AvaloniaProperty.Register<UnderlineTextBox, char>(nameof(PasswordChar));
 
+    /// <summary>
+    /// Longest text the user can type. The default, 0, sets no limit and shows no counter.
+    /// </summary>
+    public static readonly StyledProperty<int> MaxLengthProperty =
+        AvaloniaProperty.Register<UnderlineTextBox, int>(nameof(MaxLength));
+
+    /// <summary>
+    /// Read-only count shown under the field, such as "3/10". It is null while there is no limit.
+    /// </summary>
+    public static readonly DirectProperty<UnderlineTextBox, string?> CounterProperty =
+        AvaloniaProperty.RegisterDirect<UnderlineTextBox, string?>(nameof(Counter), champ => champ.Counter);
+
+    private string? _counter;
+
     static UnderlineTextBox()
     {
         // Because this overrides the default Template, every instance gets this tree unless a
@@ -64,6 +79,7 @@
             saisie.Bind(TextBox.TextProperty, new Binding(nameof(Text)) { Source = champ, Mode = BindingMode.TwoWay });
             saisie.Bind(TextBox.WatermarkProperty, champ.GetObservable(WatermarkProperty));
             saisie.Bind(TextBox.PasswordCharProperty, champ.GetObservable(PasswordCharProperty));
+            saisie.Bind(TextBox.MaxLengthProperty, champ.GetObservable(MaxLengthProperty));
             // Registering in the template's name scope lets the inner box be found by the name
             // PART_Saisie.
             saisie.RegisterInNameScope(portee);
@@ -72,8 +88,17 @@
             aide.Bind(TextBlock.TextProperty, champ.GetObservable(HelpTextProperty));
             aide.Bind(IsVisibleProperty, new Binding(nameof(HelpText)) { Source = champ, Converter = StringConverters.IsNotNullOrEmpty });
 
-            return new StackPanel { Spacing = 4, Orientation = Orientation.Vertical, Children = { libelle, saisie, aide } };
+            // The counter is a direct child of the stack, so a hidden counter adds no spacing to
+            // fields without a limit.
+            var compteur = new TextBlock { Classes = { "aide", "compteur" }, HorizontalAlignment = HorizontalAlignment.Right };
+            compteur.Bind(TextBlock.TextProperty, champ.GetObservable(CounterProperty));
+            compteur.Bind(IsVisibleProperty, new Binding(nameof(Counter)) { Source = champ, Converter = StringConverters.IsNotNullOrEmpty });
+
+            return new StackPanel { Spacing = 4, Orientation = Orientation.Vertical, Children = { libelle, saisie, aide, compteur } };
         }));
+        // The count depends on both properties, so a change of either one recomputes it.
+        TextProperty.Changed.AddClassHandler<UnderlineTextBox>((champ, _) => champ.UpdateCounter());
+        MaxLengthProperty.Changed.AddClassHandler<UnderlineTextBox>((champ, _) => champ.UpdateCounter());
         // The class handler runs on every HasError change of every instance. The test e.NewValue
         // is true removes :erreur for false.
         HasErrorProperty.Changed.AddClassHandler<UnderlineTextBox>((champ, e) => champ.PseudoClasses.Set(":erreur", e.NewValue is true));
@@ -90,4 +115,11 @@
     public bool HasError { get => GetValue(HasErrorProperty); set => SetValue(HasErrorProperty, value); }
 
     public char PasswordChar { get => GetValue(PasswordCharProperty); set => SetValue(PasswordCharProperty, value); }
+
+    public int MaxLength { get => GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
+
+    public string? Counter { get => _counter; private set => SetAndRaise(CounterProperty, ref _counter, value); }
+
+    // Text set from code is not cut, so the count can exceed the limit, for example "14/10".
+    private void UpdateCounter() => Counter = MaxLength > 0 ? $"{Text?.Length ?? 0}/{MaxLength}" : null;
 }
